Choosing on-hand stock for a delivery note comes up empty when a typed or pasted search value has a stray space at either end, because the value is searched exactly as entered. Such spaces should not affect the search, and a filter holding only spaces should count as blank.

Fetch passes the criteria object straight to GetSelectOnhandDnViewModels, so each text filter reaches the query exactly as it was entered. I know that the controller applies ItemCode, ItemName, LotCode, ProjectNo and ShipperCode with Contains, each behind an IsNotEmpty check. A trailing space from a paste therefore becomes part of the text being matched, and stock that does exist drops out of the list.

With ItemCode set to "A100 ", the query today looks for codes containing "A100 " and misses an item whose code is "A100". After the change the controller receives "A100" and finds it. With LotCode set to a single space, the value probably passes IsNotEmpty today and only lots with a space in them match. After the change it arrives as an empty string and the lot filter is skipped. A null filter stays null because of the null-conditional call, and spaces inside a value, as in an item name "steel plate", are kept.

I could trim in the property setters, but that repeats the rule in eight places, and the framework probably can fill managed properties without going through them. Trimming at each condition in the controller has the same repetition and is easy to forget for the next filter. Fetch is the step just before the query, so one helper called there covers the criteria however they were filled. The helper writes the trimmed values back, so anyone who reads the criteria after a fetch sees them without the outer spaces. I accept that, since the object then shows what was really searched.

I trim the codes, the item name, the LPN, and the project and task numbers. ItemExtProp is left as it is, because it probably holds a composed value and not something a user types. The header comment says Fetch simply hands the object over, so it needs to mention the trimming. A test should pin down a padded item code, a filter of only spaces, a null filter, and a name with an inner space.

@@ -1,7 +1,7 @@
 /*
  * Carries the stock-search filters used when choosing on-hand stock for a delivery note, such as
  * warehouse, item, location, LPN, lot, stock state and project fields. The class holds no query
- * logic of its own. Fetch hands the whole criteria object to
+ * logic of its own. Fetch trims the typed text filters and then hands the whole criteria object to
  * DeliveryNoteController.GetSelectOnhandDnViewModels, which builds the resulting list. Adding a
  * filter field here therefore has no effect until that controller method reads it.
  */
@@ -162,10 +162,28 @@
         /// <returns>实体集合</returns>
         protected override EntityList Fetch()
         {
+            TrimTextFilters();
+
             // Resolves the controller from AppRuntime.Service on each call and passes this object
             // itself, so every property set above is available to the query. The returned
             // EntityList is exactly what the controller builds.
             return AppRuntime.Service.Resolve<DeliveryNoteController>().GetSelectOnhandDnViewModels(this);
         }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from the typed filters, so that a pasted value still
+        /// matches and a filter of only spaces becomes empty. ItemExtProp is passed on unchanged.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            ShipperCode = ShipperCode?.Trim();
+            ItemCode = ItemCode?.Trim();
+            ItemName = ItemName?.Trim();
+            LocCode = LocCode?.Trim();
+            Lpn = Lpn?.Trim();
+            LotCode = LotCode?.Trim();
+            ProjectNo = ProjectNo?.Trim();
+            TaskNo = TaskNo?.Trim();
+        }
     }
 }
